Players have no way to silence the background music or the sound effects on their own. The sound manager always plays music and effects audibly. A player who wants quiet music but still wants to hear the reel and win sounds, or the other way round, cannot get that today. We want music and effects to be mutable separately. Muting should take effect at once on whatever is already playing, including looped effects, the spin sound and music mid-crossfade. Sounds started later should respect the setting. Unmuting should bring everything back at the volume it would have had anyway.

Today every sound comes from AudioSource components on the manager's own game object. `spinSource`, `backgroundSource` and `secondaryBackgroundSource` are created once in Awake. `playEffectFromClip` adds a fresh source for every one-shot or looped effect. Nothing on any of them decides whether it should be heard. Volume is the only lever, and it is already used for fades: `fadeVolume` tweens a source toward 0 or 1, and the play methods set `volume = 1f` outright. There is no per-category switch, so a settings screen has nothing to call.

I could express the setting as volume, for example by fading music to 0 instead of 1 when muted. That fights the existing fade logic. `crossInBackgroundMusic` fades the secondary source up to 1 and the background down to 0, and `fadeOutSecondryBackgroundMusic` fades the background back to 1. A volume-based mute would have to stop and restart tweens mid-flight. It would also have to remember which source was logically "up" so that unmuting restores the right one. Any stray `volume = 1f` in `changeBackgroundMusic` or `playSpinSound` would undo the mute.

`AudioSource.mute` avoids all of that. It silences a source without touching its volume. The tweens keep running and the `onDone` callbacks still stop the secondary music and the spin sound. When mute is lifted, each source is already at the volume the fades have brought it to. So my plan is to keep two flags, `musicMuted` and `effectsMuted`, and apply them to the right sources.

Music is straightforward. Only `backgroundSource` and `secondaryBackgroundSource` carry music. `setMusicMuted` sets the flag and the `mute` property of both. Because those two sources live for the whole life of the manager, a later `changeBackgroundMusic` or `crossInBackgroundMusic` inherits the state without extra code.

Effects need two parts. Effects already playing are sources on this object that are not one of the two music sources; that covers `spinSource` and every source `playEffectFromClip` has added. `setEffectsMuted` walks `GetComponents<AudioSource>()` and sets `mute` on everything except the two music sources. For effects started later, `playEffectFromClip(clip, pitch)` sets `source.mute = effectsMuted` next to the pitch. Every effect path runs through that overload: `playEffect`, the single-argument `playEffectFromClip`, `playEffectAndBlockForInterval` and `PlayEffectLooped`. The spin sound keeps whatever `mute` it last got from the walk, since its source is never replaced.

I considered whether a muted effect should still count for `playEffectAndBlockForInterval`. I think it should. The interval exists to stop a burst of identical sounds. If a muted play didn't count, unmuting in the middle of a burst would briefly allow a double. The method therefore keeps recording the time and returning true, exactly as now. With `effectsMuted` true, the calls for coin then coin within a second then other still give true, false, true, and the coin source comes back with `mute` true.

There are a few edge cases. `StopEffect` uses `Destroy`, which is deferred to the end of the frame. A source being stopped in the same frame may therefore still show up in the walk, but setting `mute` on it is harmless. The walk compares references against the two music fields, so the check cannot confuse a music source with an effect. The flags default to false, so a manager made by `sharedManager()` behaves as it does today until someone opts in. Nothing about pitch, looping, volume targets or fade timing changes, and every existing call still compiles and gets the same return values.

Two examples. Today, `crossInBackgroundMusic(bonus)` leaves the secondary source playing at volume 1 once the fade ends, and it is audible. After `setMusicMuted(true)`, the same call still fades the secondary source to 1 and the background to 0. Both sources have `mute` true, so nothing is heard. Calling `setMusicMuted(false)` afterwards makes the bonus music audible at 1 straight away, with no fade to redo. Second example: with a coin loop from `PlayEffectLooped` running, `setEffectsMuted(true)` silences that loop and the spin sound. The loop's source and volume stay as they were, so `StopEffectLooped` still finds and destroys it as before.

I also add `isMusicMuted()` and `isEffectsMuted()` so a settings toggle can show the current state. The names follow the lower-camel method style that `sharedManager()`, `playEffect` and `playSpinSound` use. The class summary gains a sentence saying music and effects can be muted separately, since it currently describes only playing and fading. Persisting the choice between sessions belongs to whoever owns the settings screen, so this stays in memory.

A test should check these things. A source from `playEffectFromClip` after `setEffectsMuted(true)` has `mute` true and the music sources do not. After `setMusicMuted(true)`, both music sources are muted while `spinSource`-driven calls like `playSpinSound` stay audible. `fadeOutSecondryBackgroundMusic` still stops the secondary source when music is muted. Unmuting restores `mute` false on sources that were already playing.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Plays the game's sounds on AudioSources of its own object: one-shot and looped effects, the
 	/// spin sound, the background music and a secondary background music that crosses in over it.
-	/// Volume fades are tweened through AudioSourceTweenHelper.
+	/// Volume fades are tweened through AudioSourceTweenHelper. Music and effects can be muted
+	/// separately; muting silences the sources without touching their volumes or fades.
 	/// </summary>
 	public class SoundManager : MonoBehaviour
 	{
@@ -21,6 +22,8 @@
 		private AudioSource secondaryBackgroundSource;
 		private readonly Dictionary<string, float> lastPlayTimeByKey = new Dictionary<string, float>();
 		private readonly Dictionary<AudioSource, GoTween> fadeBySource = new Dictionary<AudioSource, GoTween>();
+		private bool musicMuted;
+		private bool effectsMuted;
 
 		public static SoundManager sharedManager()
 		{
@@ -56,6 +59,7 @@
 			AudioSource source = gameObject.AddComponent<AudioSource>();
 			source.clip = clip;
 			source.pitch = pitch;
+			source.mute = effectsMuted;
 			source.Play();
 			return source;
 		}
@@ -94,6 +98,27 @@
 				source.Stop();
 				Destroy(source);
 			}
+		}
+
+		/// <summary>
+		/// Silences or restores the sound effects and the spin sound, including ones already playing.
+		/// Effects started while muted start silent; volumes and fades are left as they are.
+		/// </summary>
+		public void setEffectsMuted(bool muted)
+		{
+			effectsMuted = muted;
+			foreach (AudioSource source in GetComponents<AudioSource>())
+			{
+				if (source != backgroundSource && source != secondaryBackgroundSource)
+				{
+					source.mute = muted;
+				}
+			}
+		}
+
+		public bool isEffectsMuted()
+		{
+			return effectsMuted;
 		}
 
 		public void playSpinSound()
@@ -115,6 +140,22 @@
 			spinSource.volume = 0f;
 			spinSource.Play();
 			fadeVolume(spinSource, 1f, FADE_TIME, null);
+		}
+
+		/// <summary>
+		/// Silences or restores the background and secondary background music, including music
+		/// already playing or fading; volumes and fades are left as they are.
+		/// </summary>
+		public void setMusicMuted(bool muted)
+		{
+			musicMuted = muted;
+			backgroundSource.mute = muted;
+			secondaryBackgroundSource.mute = muted;
+		}
+
+		public bool isMusicMuted()
+		{
+			return musicMuted;
 		}
 
 		public void changeBackgroundMusic(AudioClip clip)
